In AB_Param_Utils, the rules that tie a key prefix to its filter type and to its PRU327 value count are written out twice: once where parameter text is parsed and once where it is packed into bytes. The parser also chooses the music prefix table twice. If one copy changes and the other does not, reading and packing will disagree about the size of a set. Please state each rule once and have both directions rely on it. Parsed filters, packed bytes, exception texts and the public key arrays must stay exactly as they are.

Two methods here need to know how many values a prefix carries on PRU327. toAncByteData copies ANC_FF_KEY and ANC_FB_KEY into lists, tests the prefix against them and sets cnt to 32 + 12 or 24 + 5. readAnc copies the same arrays into lists of the same names, derives an ANCType from them, and then sets max_cnt from that type with the same two sums. The rule is one fact about the device, but it is spelled twice in different shapes.

The cause is that nothing in the class answers the two underlying questions: what type a prefix has, and how large a set of that type is. Each method therefore rebuilds the answer from the raw arrays. The music table shows the same habit inside a single method: readAnc tests for PRU327 to fill filterKey and, a few lines later, tests again to fill music_keys from the same pair of arrays.

The risk is drift. If someone corrects the feedback size in the parser and misses the packer, the loop in toAncByteData still runs to the old cnt and produces a block of the wrong length. Nothing in the counting code links the two numbers, so the compiler cannot help. Similarly, a music table chosen for filterKey but not for music_keys would leave those prefixes with the FF default type, and no error would come from the classification itself.

I want a few small private helpers. getMusicKeys picks the music table for an IC type, getAncType turns a prefix into an ANCType, and getValueCount turns an IC type and an ANCType into a set size. With those, readAnc needs one call for the type and one for the count, and toAncByteData can ask for its count through the same two calls with ICType.PRU327.

The awkward part is HTEq_L. It is in neither the FF, FB nor music arrays, so today it falls through with ANCType.FF. For counting, that is what readAnc relies on: on PRU327 it gets 44 values like any FF set. But it is not a true FF prefix, and two places care about the difference, so the type alone cannot replace every membership test.

The first such place is the PRU327 branch of toAncByteData, which throws for any prefix outside the FF and FB arrays. If I simply classified the prefix and asked for a count, HTEq_L would come back as FF and a music prefix as Music, and both would be packed instead of refused. The second is the PRU281 merge in readAnc, which runs only for prefixes in those two arrays. Testing anc_type there would start merging HTEq_L.

So I add a fourth helper, isFFOrFBKey, which is strictly about membership, and use it in both places. Its comment says outright that HTEq_L is excluded even though its type is FF, because that is the mistake a later reader is most likely to make. In toAncByteData the check comes first and throws the same "unknown : " text followed by the prefix, before any count is worked out.

Take ANC_2_R on PRU327. Today readAnc finds it in fb_keys, sets anc_type to FB and max_cnt to 24 + 5, which is 29; toAncByteData finds it in its own fb_keys and sets cnt to 29. Under the new code both reach getAncType, which returns FB, and getValueCount, which returns 29. For ANC_L both paths give 44 before and after, so a full set still packs to the 176 bytes mentioned in the comment I keep.

Now take the prefixes that do not behave alike. ANCEq48K_1_L on PRU327 is Music with 44 values when read, before and after, and passing it to toAncByteData for PRU327 data throws "unknown : ANCEq48K_1_L" before and after. HTEq_L read on PRU281 keeps type FF and 54 values and stays out of merge281_L12_to_L1, since isFFOrFBKey is false for it.

In getValueCount I return 54 for anything other than PRU327 and then split only on FB. The present chain in readAnc names FF and Music for 44 and would leave any other type at 54. That remaining case cannot arise: getAncType returns only FB, Music or FF, as the present classification does. Folding it away keeps the helper to two decisions without changing a count that anyone can obtain.

I considered a dictionary from prefix to type and size. It would need separate contents for PRU327 and the other IC types and a special entry for HTEq_L, which is more to maintain than four short methods. I also considered sharing the loops that read the indexed keys, but those serve different outputs, and merging them would mix this cleanup with a change to how values are converted or packed.

The public arrays stay exactly as they are. Other code indexes ANC_FF_KEY, ANC_FB_KEY and the music tables by position, and the code that loads ANC files makes its own PRU327 choice between the music tables, so names, contents and order all matter. I keep the helpers private; offering the music choice to that caller would be a separate decision. The order in filterKey is also kept, with music after FB and HTEq_L last.

Some smaller details follow. Contains works directly on the arrays through LINQ, so the temporary lists have no purpose and no new import is needed. The two getQNumber calls stay where they are, still receiving the same anc_type. The comment above ANC_FF_KEY says the two methods both test membership in it themselves, which stops being accurate, so I reword it to say what membership selects.

A test should pin the outcomes, not the helpers. For PRU327 it should read complete FF, FB, music and HTEq_L sets of 44, 29, 44 and 44 values and check the types, then pack an FF and an FB prefix and expect 176 and 116 bytes. It should also check that a music prefix and HTEq_L are refused by the PRU327 packing with the existing message, and that on PRU281 a 54-value HTEq_L set is not merged while an ANC_L set is.

@@ -20,8 +20,8 @@
     public class AB_Param_Utils
     {
         /// <summary>
-        /// Feed-forward prefixes, one per scenario; readAnc and toAncByteData both use membership
-        /// in this array to choose the FF value count.
+        /// Feed-forward prefixes, one per scenario; membership here selects the FF value count and
+        /// ANCType.FF.
         /// </summary>
         public static readonly string[] ANC_FF_KEY = new string[] { "ANC_L", "ANC_1_L", "ANC_2_L", "ANC_3_L" };
         /// <summary>
@@ -51,6 +51,47 @@
         /// names.
         /// </summary>
         public static readonly string ANC_ICType = "ICType";
+
+        /// <summary>
+        /// True for the prefixes in ANC_FF_KEY and ANC_FB_KEY only. HTEq_L is not one of them,
+        /// although getAncType gives it ANCType.FF.
+        /// </summary>
+        private static bool isFFOrFBKey(string key_base)
+        {
+            return ANC_FF_KEY.Contains(key_base) || ANC_FB_KEY.Contains(key_base);
+        }
+
+        /// <summary>
+        /// Music prefixes that apply to the given IC type.
+        /// </summary>
+        private static string[] getMusicKeys(ICType ic_type)
+        {
+            return ic_type == ICType.PRU327 ? ANC_MUSIC_KEY_327 : ANC_MUSIC_KEY;
+        }
+
+        /// <summary>
+        /// Filter type of a prefix. A prefix in none of the lists, such as HTEq_L, gets the FF
+        /// default.
+        /// </summary>
+        private static ANCType getAncType(string key_base, ICType ic_type)
+        {
+            if (ANC_FB_KEY.Contains(key_base))
+                return ANCType.FB;
+            if (getMusicKeys(ic_type).Contains(key_base))
+                return ANCType.Music;
+            return ANCType.FF;
+        }
+
+        /// <summary>
+        /// Number of values in a complete set: 54, except on PRU327, where FB sets hold 29 and all
+        /// others (FF, music and HT) hold 44.
+        /// </summary>
+        private static int getValueCount(ICType ic_type, ANCType anc_type)
+        {
+            if (ic_type != ICType.PRU327)
+                return 54;
+            return anc_type == ANCType.FB ? 24 + 5 : 32 + 12;
+        }
 
         /// <summary>
         /// Packs the values stored under KEY_PREFIX0, KEY_PREFIX1, and so on into bytes. With
@@ -67,26 +108,11 @@
             {
                 if ( dicVal[ANC_ICType].Equals(ICType.PRU327.ToString()) )
                 {
-                    List<string> ff_keys = new List<string>();
-                    ff_keys.AddRange(ANC_FF_KEY);
-                    List<string> fb_keys = new List<string>();
-                    fb_keys.AddRange(ANC_FB_KEY);
-                    int cnt = 0;
-                    if ( ff_keys.Contains(KEY_PREFIX))
-                    {
-                        // Example: an FF prefix on PRU327 with all 44 keys present gives 44 × 4 =
-                        // 176 bytes.
-                        cnt = 32 + 12;
-                    }
-                    else if (fb_keys.Contains(KEY_PREFIX))
-                    {
-                        cnt = 24 + 5;
-                    }
-                    else
-                    {
+                    if (!isFFOrFBKey(KEY_PREFIX))
                         throw new Exception("unknown : " + KEY_PREFIX);
-
-                    }
+                    // Example: an FF prefix on PRU327 with all 44 keys present gives 44 × 4 =
+                    // 176 bytes.
+                    int cnt = getValueCount(ICType.PRU327, getAncType(KEY_PREFIX, ICType.PRU327));
                     for (int i = 0; i < cnt; i++)
                     {
                         string key = KEY_PREFIX + i;
@@ -213,47 +239,18 @@
             List<string> filterKey = new List<string>();
             filterKey.AddRange(ANC_FF_KEY);
             filterKey.AddRange(ANC_FB_KEY);
-            if ( ic_type == ICType.PRU327)
-                filterKey.AddRange(ANC_MUSIC_KEY_327);
-            else
-                filterKey.AddRange(ANC_MUSIC_KEY);
+            filterKey.AddRange(getMusicKeys(ic_type));
             filterKey.Add(ANC_HT_KEY);
-
-            List<string> ff_keys = new List<string>();
-            ff_keys.AddRange(ANC_FF_KEY);
-            List<string> fb_keys = new List<string>();
-            fb_keys.AddRange(ANC_FB_KEY);
-            List<string> music_keys = new List<string>();
-            if (ic_type == ICType.PRU327)
-                music_keys.AddRange(ANC_MUSIC_KEY_327);
-            else
-                music_keys.AddRange(ANC_MUSIC_KEY);
 
             Dictionary<string, FilterCoefs> ret = new Dictionary<string, FilterCoefs>();
             foreach (string key_base in filterKey)
             {
-                // HTEq_L matches none of the lists below and keeps this FF default.
-                ANCType anc_type = ANCType.FF;
-                if (ff_keys.Contains(key_base))
-                    anc_type = ANCType.FF;
-                else if (fb_keys.Contains(key_base))
-                    anc_type = ANCType.FB;
-                else if (music_keys.Contains(key_base))
-                    anc_type = ANCType.Music;
+                ANCType anc_type = getAncType(key_base, ic_type);
 
                 bool isQ32 = EQ_ANC.getQNumber(ic_type,anc_type) == 32;
                 bool isQ28 = EQ_ANC.getQNumber(ic_type,anc_type) == 28;
                 List<int> vals = new List<int>();
-                // 54 values per set, except on PRU327, where FF, music and HT sets hold 44 and FB
-                // sets 29.
-                int max_cnt = 54;
-                if ( ic_type == ICType.PRU327 )
-                {
-                    if (anc_type == ANCType.FF || anc_type == ANCType.Music)
-                        max_cnt = 32 + 12;
-                    else if (anc_type == ANCType.FB)
-                        max_cnt = 24 + 5;
-                }
+                int max_cnt = getValueCount(ic_type, anc_type);
                 for (int j = 0; j < max_cnt; j++)
                 {
                     string key_value = key_base + j.ToString();
@@ -286,7 +283,7 @@
                 {
                     if (ic_type == ICType.PRU281)
                     {
-                        if (ff_keys.Contains(key_base) || fb_keys.Contains(key_base))
+                        if (isFFOrFBKey(key_base))
                             AncDutUtil.merge281_L12_to_L1(vals);
                     }
                     FilterCoefs fc;
